The settings screen built for the main menu scene is a wall of unnamed controls. Every toggle and slider is a bare Image with a Toggle or Slider on it, and the resolution dropdown has no caption either. The four sections carry no heading. Anyone looking at the screen, or at the hierarchy, cannot tell the Fog toggle from the Bloom toggle or the main volume slider from the music one.

Each settings control should carry a short readable caption, and each section a heading (Display, Graphics, Companion, Audio). Other scenes that build controls through the same helpers must keep working unchanged.

SettingsScreen builds four sections under "Setting Screen". Section 1 holds the resolution dropdown, two toggles, an FPS slider and its display text. Section 2 holds six graphics toggles and a light accuracy slider. Section 3 holds the three companion toggles. Section 4 holds mute and two volume sliders. The toggles come from MenuToggle and the sliders from MenuSlider. MenuToggle creates an object with Image and Toggle, sets isOn and wires onValueChanged to the parameterless handler. MenuSlider does the same with min, max and wholeNumbers. Neither helper puts any text on the control. The only Text in a section is the value readout that Display creates for each slider, and that shows a number, not what the number means.

So the screen exists and every handler is wired, but nothing tells a player which control is which. Two different toggles are called "Bloom" something, and only the object names in the hierarchy tell them apart. The sections have x positions (-300, -100, 100, 300) but no titles. That is the gap I want to close: a caption on every control and a heading on every section.

I see two ways to get caption text. The first derives it from the object name by stripping " Toggle" or " Slider", the way buttons elsewhere in the program get their label from name.Replace(" Button", ""). That gives "Companion Vignette" and "Cat Light Accuracy Slider" → "Cat Light Accuracy". It also gives "Vsync" instead of "VSync" and repeats "Companion" under a section that will already be headed Companion. The object names are probably looked up by the scripts, so I don't want to rename them just to get nicer text. I prefer passing the caption explicitly at each call site. The object names stay exactly as they are, and the wording is free to read well.

MenuToggle and MenuSlider are members of the partial Scenes class, so other scene files may well call them too. To keep any such call compiling and behaving as today, the caption goes on as an optional last parameter, `string caption = null`. A small Caption helper creates the label only when the caption is non-null. A call without a caption therefore builds exactly the objects it builds now. The helper names the label after the control's own name plus " Caption" and parents it to the control, so the caption moves and hides with the control. It sits at At(-120, 0), to the left of the control's origin, using the same At the file already uses for placement. The resolution dropdown is not built by a helper, so SettingsScreen calls Caption for it directly with "Resolution".

The headings are plain Labels: "Section N Heading", parented to each section transform, placed at At(0, 150) above the controls, with the texts Display, Graphics, Companion and Audio. I put them inside the sections rather than on the screen itself, and that matters for mobile. The summary says the first section, display settings, is removed on mobile. Because the Display heading and the Section 1 captions are children of s1, they go with it and no orphan heading is left behind.

Here are two examples. Today, MenuToggle("Fog Toggle", s2, true, s.ToggleFog) yields one object, "Fog Toggle", with Image and Toggle, isOn true, and no Text anywhere beneath it. With the caption "Fog" passed, the same object exists with the same components, value and listener, plus one child "Fog Toggle Caption" showing "Fog" at (-120, 0). MenuSlider("Main Volume Slider", s4, 0, 100, s.UpdateMainVolumeSetting, "Main Volume") still returns the slider assigned to s.mainVolumeSelector, with range 0–100 and whole numbers. It now also has a child "Main Volume Slider Caption" reading "Main Volume". The sibling "Main Volume Display Text" readout is untouched.

Nothing else moves. The toggle defaults (false for fullscreen, vsync and mute, true for the rest), the slider ranges (30–61, 1–8, 0–100), the field assignments on SettingsScreenScript and the buttons at the bottom of the screen all stay as they are. The handlers still ignore the toggle's bool and slider's float exactly as before, because the listeners are untouched.

One risk needs checking. If any settings script probably calls GetComponentInChildren<Text>() on a toggle or slider, it would now find the caption. The value readouts are siblings made by Display, not children, so the fields the script is given directly don't change. I don't expect such a lookup, but it is worth a glance at SettingsScreenScript. The names "Section N Heading" and "… Caption" are new and don't collide with anything the menu scripts are likely to look up with GameObject.Find.

A test should pin down the following. Each settings toggle and slider has exactly one child Text named after it with " Caption", with the expected text (for example "Cat Light Accuracy Slider Caption" reads "Cat Light Accuracy"). Each of the four sections has its heading. A MenuToggle or MenuSlider call without a caption creates no child. The test should also confirm that the selector and display fields on SettingsScreenScript still point at the same sliders and Texts as before.

@@ -101,21 +101,29 @@
             return musicPrefab;
         }
 
-        static void MenuToggle(string name, Transform parent, bool isOn, UnityAction onChange)
+        static void MenuToggle(string name, Transform parent, bool isOn, UnityAction onChange, string caption = null)
         {
             Toggle toggle = Ui(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
             toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(on => onChange());
-        }
-
-        static Slider MenuSlider(string name, Transform parent, float min, float max, UnityAction onChange)
+            Caption(name, toggle.transform, caption);
+        }
+
+        static Slider MenuSlider(string name, Transform parent, float min, float max, UnityAction onChange, string caption = null)
         {
             Slider slider = Ui(name, parent, typeof(Image), typeof(Slider)).GetComponent<Slider>();
             slider.minValue = min;
             slider.maxValue = max;
             slider.wholeNumbers = true;
             slider.onValueChanged.AddListener(v => onChange());
+            Caption(name, slider.transform, caption);
             return slider;
+        }
+
+        /// <summary>A label "{name} Caption" to the left of a settings control, telling the player what it sets; none without a caption.</summary>
+        static void Caption(string name, Transform control, string caption)
+        {
+            if (caption != null) Label(name + " Caption", control, caption).At(-120, 0);
         }
 
         static Text Display(string name, Transform parent)
@@ -135,28 +143,33 @@
 
             s.resolutionDropdown = Ui("Resolution Dropdown", s1, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
             s.resolutionDropdown.onValueChanged.AddListener(v => s.UpdateWindowSettings());
-            MenuToggle("Fullscreen Toggle", s1, false, s.ToggleFullscreen);
-            MenuToggle("Vsync Toggle", s1, false, s.ToggleVsync);
-            s.targetFPSSelector = MenuSlider("Target FPS Slider", s1, 30, 61, s.UpdateFPSSettings);
+            Label("Section 1 Heading", s1, "Display").At(0, 150);
+            Caption("Resolution Dropdown", s.resolutionDropdown.transform, "Resolution");
+            MenuToggle("Fullscreen Toggle", s1, false, s.ToggleFullscreen, "Fullscreen");
+            MenuToggle("Vsync Toggle", s1, false, s.ToggleVsync, "VSync");
+            s.targetFPSSelector = MenuSlider("Target FPS Slider", s1, 30, 61, s.UpdateFPSSettings, "Target FPS");
             s.targetFPSDisplay = Display("Target FPS Display Text", s1);
 
-            MenuToggle("Fog Toggle", s2, true, s.ToggleFog);
-            MenuToggle("Lava Fog Toggle", s2, true, s.ToggleLavaFog);
-            MenuToggle("Bloom Toggle", s2, true, s.ToggleBloom);
-            MenuToggle("Metaballs Toggle", s2, true, s.ToggleMetaballs);
-            MenuToggle("Magnets Toggle", s2, true, s.ToggleMagnets);
-            MenuToggle("Menu Animations Toggle", s2, true, s.ToggleMenuAnimations);
-            s.lightDetailSelector = MenuSlider("Cat Light Accuracy Slider", s2, 1, 8, s.UpdateLightDetailSetting);
+            Label("Section 2 Heading", s2, "Graphics").At(0, 150);
+            MenuToggle("Fog Toggle", s2, true, s.ToggleFog, "Fog");
+            MenuToggle("Lava Fog Toggle", s2, true, s.ToggleLavaFog, "Lava Fog");
+            MenuToggle("Bloom Toggle", s2, true, s.ToggleBloom, "Bloom");
+            MenuToggle("Metaballs Toggle", s2, true, s.ToggleMetaballs, "Metaballs");
+            MenuToggle("Magnets Toggle", s2, true, s.ToggleMagnets, "Magnets");
+            MenuToggle("Menu Animations Toggle", s2, true, s.ToggleMenuAnimations, "Menu Animations");
+            s.lightDetailSelector = MenuSlider("Cat Light Accuracy Slider", s2, 1, 8, s.UpdateLightDetailSetting, "Cat Light Accuracy");
             s.lightDetailDisplay = Display("Cat Light Accuracy Display Text", s2);
 
-            MenuToggle("Companion Vignette Toggle", s3, true, s.ToggleCompanionVignette);
-            MenuToggle("Companion Bloom Toggle", s3, true, s.ToggleCompanionBloom);
-            MenuToggle("Companion Sun Shafts Toggle", s3, true, s.ToggleCompanionSunShafts);
-
-            MenuToggle("Mute Toggle", s4, false, s.ToggleMute);
-            s.mainVolumeSelector = MenuSlider("Main Volume Slider", s4, 0, 100, s.UpdateMainVolumeSetting);
+            Label("Section 3 Heading", s3, "Companion").At(0, 150);
+            MenuToggle("Companion Vignette Toggle", s3, true, s.ToggleCompanionVignette, "Vignette");
+            MenuToggle("Companion Bloom Toggle", s3, true, s.ToggleCompanionBloom, "Bloom");
+            MenuToggle("Companion Sun Shafts Toggle", s3, true, s.ToggleCompanionSunShafts, "Sun Shafts");
+
+            Label("Section 4 Heading", s4, "Audio").At(0, 150);
+            MenuToggle("Mute Toggle", s4, false, s.ToggleMute, "Mute");
+            s.mainVolumeSelector = MenuSlider("Main Volume Slider", s4, 0, 100, s.UpdateMainVolumeSetting, "Main Volume");
             s.mainVolumeDisplay = Display("Main Volume Display Text", s4);
-            s.musicVolumeSelector = MenuSlider("Music Volume Slider", s4, 0, 100, s.UpdateMusicVolumeSetting);
+            s.musicVolumeSelector = MenuSlider("Music Volume Slider", s4, 0, 100, s.UpdateMusicVolumeSetting, "Music Volume");
             s.musicVolumeDisplay = Display("Music Volume Display Text", s4);
 
             Button("Key Mapping Button", screen.transform, title.KeyMappingButtonFunctionActivationFunction).At(-100, -200);
